The language picker shows the language in use only in its title. The grid draws every button alike, so a player cannot see there which language is active. Tapping the active one still sets it again and reloads the lobby, a wait that changes nothing.

Make the active language stand out in the grid, and let a tap on it simply close the panel. When another language is tapped, the title and the grid should show that choice at once, and the lobby reloads as today. Further taps after a choice, or while the panel is closing, should do nothing.

When the panel is enabled, it reads the configured language once, to pick the title sprite out of the atlas list. After that it builds 17 buttons, and each one gets its own index name and atlas sprite and nothing that marks it as the active one. The value that says which language is active is therefore at hand in the same method, but it never reaches the grid. A player has to match the title picture against the buttons by eye.

The click handler has the same blind spot. It parses the button name into a number and passes that number straight to BM_SetLanguage, then sends the scene controller to eLOBBY. Nothing compares the number with the language already configured. Say the configured value is 3 and the player taps button 3. Under the present lines language 3 is set over itself and the lobby loads again. The player who only wanted to confirm the choice and leave pays for a full reload.

Both gaps come from the same missing piece, a notion of the current language that the grid and the click handler can share. I put the existing expression for the configured language behind a small private property, CurrentLanguage, and use it in both places. With that, tapping 3 while 3 is configured goes to Close and returns before either controller is called. Tapping 5 while 3 is configured still ends in the same two calls as now, with the same arguments.

For the marking I considered an extra frame object on the active button, but that needs something new in the prefab or a sprite that may not exist in the atlas. Tinting needs no asset. I leave the active sprite as the prefab draws it and darken the others, because brightening is not possible when a sprite is already drawn at full white. The dimmed colour is the prefab's own tint multiplied by 0.4 in red, green and blue, with alpha multiplied by 1. A white sprite becomes 0.4 grey, and a prefab that carries some other tint or transparency keeps its character instead of being overwritten with a fixed colour.

Title and grid have to agree, so one method, ShowLanguage, sets both from a language number. OnEnable calls it after the buttons are built, which moves the title assignment from the top of the method to just before the opening tween restarts. It is still the same call, so the player sees no difference in timing. The comment about atlas order matching the enum moves along with the lookup it explains, since that dependency is unchanged.

The click handler calls the same method before it sets a new language. Going from 3 to 5, the title switches to entry 5 of the sprite list, button 5 returns to the full tint and button 3 goes dark. If loading takes a moment, the player sees that the tap was taken. The index is safe there, because the button being tapped was itself built from the same entry of that list.

The new comparison creates one trap that I have to close. After a tap on 5, the configured language is probably already 5 when a quick second tap on the same button arrives. That second tap would now look like a tap on the active language and would start closing the panel in the middle of the reload. Today it merely repeats the two calls. So I record that a choice was made in m_isSelected and ignore later taps. A second tap on a different button is dropped for the same reason, which means the first choice wins.

Taps during the closing tween need a rule too. Tapping the active language now starts that tween from the grid itself, with the player's finger still over the buttons, so a stray second tap is more likely than before. The handler returns early when m_isClose is set. Both flags are reset in OnEnable, so a reopened panel accepts taps again. This relies on the backward tween actually finishing and hiding the panel. I know that the scene code attaches OnTweenComplete to the tween's onRewind event, which is the event a backward run ends with.

The sprites have to be remembered so that they can be recoloured after a choice. I keep them in a list filled in the build loop, so list position, button name and enum value are the same number. The list is cleared at the start of OnEnable, because each enable builds a fresh set and old entries would shift the positions. The public fields and the signature of OnClickButton stay as they are, so the scene code that adds this component and wires the tween is unaffected.

A test should open the panel with language 3 configured and check that only sprite 3 has the prefab tint. Tapping 3 should start the close without setting a language or loading a scene. Tapping 5 and then 7 should set language 5 once, load the lobby once, and leave title and marking on 5. One more case should close the panel, tap 5 before the tween ends and expect no language change, then reopen it and see that a tap on 5 works. By hand, I would check that 0.4 is dark enough on the real artwork.

@@ -1,8 +1,10 @@
 /*
- * Shows a language picker. OnEnable builds one button per language from the atlas, and a click
- * sets the language and reloads the lobby scene. Close plays the panel tween backward, and
+ * Shows a language picker. OnEnable builds one button per language from the atlas and dims all
+ * but the language in use. A click on another language sets it and reloads the lobby scene, and a
+ * click on the language in use only closes the panel. Close plays the panel tween backward, and
  * OnTweenComplete deactivates the panel only after a close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_SelectLanguage : MonoBehaviour
@@ -13,6 +15,20 @@
     public UIAtlas m_LanguageAtlas;
 
     private bool m_isClose;
+    // Set once another language is picked, so that later taps cannot disturb the lobby reload.
+    private bool m_isSelected;
+
+    // Language sprite of each generated button, in language enum order.
+    private readonly List<UISprite> m_LanguageSprites = new List<UISprite>();
+    // Tint that the prefab gives those sprites. The language in use keeps it.
+    private Color m_SpriteColor = Color.white;
+    // Multiplied into the prefab tint for every other language.
+    private static readonly Color OTHER_LANGUAGE_TINT = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    private int CurrentLanguage
+    {
+        get { return (int)MonoSingleton<BM_cAppController>.Instance.sUserInfo.sConfig.eLanguage; }
+    }
 
     // Use this for initialization
     void Start()
@@ -23,11 +39,9 @@
 
 	void OnEnable()
     {
-        // The atlas sprite order must match the language enum, because the enum value indexes the
-        // atlas list.
-        _Title.spriteName = m_LanguageAtlas.spriteList[(int)MonoSingleton<BM_cAppController>.Instance.sUserInfo.sConfig.eLanguage].name;
-
-       m_isClose = false;
+        m_isClose = false;
+        m_isSelected = false;
+        m_LanguageSprites.Clear();
 
         // Builds 17 buttons named by index, so OnClickButton can parse the name back into the
         // language enum. Press runs the shared button animation, and click passes the button
@@ -40,6 +54,8 @@
             sprite.atlas = m_LanguageAtlas;
             sprite.spriteName = m_LanguageAtlas.spriteList[i].name;
             sprite.MakePixelPerfect();
+            m_SpriteColor = sprite.color;
+            m_LanguageSprites.Add(sprite);
 
             UIEventTrigger sTrigger = rObject.GetComponent<UIEventTrigger>();
             EventDelegate sPressDelegate = new EventDelegate(MonoSingleton<BM_cUIController>.Instance, "UIButtonAni");
@@ -52,6 +68,8 @@
         }
 
         _GridGroup.GetComponent<UIGrid>().Reposition();
+
+        ShowLanguage(CurrentLanguage);
         
         GetComponent<DG.Tweening.DOTweenAnimation>().DORestart(false);
     }
@@ -68,11 +86,39 @@
     }
 
     /// <summary>
-    /// Button name 3, for example, selects language enum value 3.
+    /// Shows the given language in the title and dims every other language in the grid.
+    /// </summary>
+    private void ShowLanguage(int i_nLanguage)
+    {
+        // The atlas sprite order must match the language enum, because the enum value indexes the
+        // atlas list.
+        _Title.spriteName = m_LanguageAtlas.spriteList[i_nLanguage].name;
+
+        for (int i = 0; i < m_LanguageSprites.Count; i++)
+        {
+            m_LanguageSprites[i].color = (i == i_nLanguage) ? m_SpriteColor : m_SpriteColor * OTHER_LANGUAGE_TINT;
+        }
+    }
+
+    /// <summary>
+    /// Button name 3, for example, selects language enum value 3. The language in use needs no
+    /// reload, so its button only closes the panel.
     /// </summary>
     public void OnClickButton(GameObject i_rButton)
     {
+        // Taps that arrive while the panel closes or the lobby loads come too late to count.
+        if (m_isClose || m_isSelected)
+            return;
+
         int nLanguage = int.Parse(i_rButton.name);
+        if (nLanguage == CurrentLanguage)
+        {
+            Close();
+            return;
+        }
+
+        m_isSelected = true;
+        ShowLanguage(nLanguage);
 
         MonoSingleton<BM_cAppController>.Instance.BM_SetLanguage((BM_eLocalizeType)nLanguage);
         MonoSingleton<BM_cSceneController>.Instance.BM_GoLoading(BM_cSceneController.BM_eSceneState.eLOBBY, true);
